A card whose command refuses to run looks exactly like one that works. The user taps, Clicked fires, the command is quietly skipped, and nothing on screen explains why. We want the card to show this before the tap: faded while its command refuses the current parameter, back to normal once it accepts, and staying right when the command, its parameter or its availability changes while the card is on screen. Pages should be able to read that state and choose how faint the card gets. A card without a command keeps its normal look, and Clicked must still fire on every tap.

The card consults its command at only one moment, which is inside the tap handler. It raises Clicked, then checks that Command is not null and that CanExecute accepts CommandParam, and only then calls Execute. If the answer is no, the handler simply ends. The refusal is correct, but nobody looking at the card can know about it, before or after the tap.

The two change callbacks for Command and CommandParam are where I would expect the card to react, and they do nothing useful today. Each one takes the new value and assigns it back to the property that has just changed, which already holds it. Neither asks whether the command can run, and nothing here listens to CanExecuteChanged. They are the natural hooks, so I replace their bodies instead of adding a second mechanism beside them.

A concrete case shows the gap. Take a command that accepts any positive number and a card with CommandParam 0. Under the present lines a tap raises Clicked, CanExecute(0) returns false, Execute is skipped, and the card looks the same throughout. Under the new lines the card asks once it is loaded, gets false, and its content drops to an opacity of 0.5. If CommandParam then becomes 3, the callback asks again, gets true, and the opacity returns to 1.

The tempting shortcut is to set IsEnabled to false on the control. I reject it because a disabled element probably stops receiving taps, and the comment in the tap handler promises that Clicked fires on every tap, even when the command refuses. Pages may rely on that to explain the refusal. The state therefore has to be purely visual, and the tap path keeps its order: Clicked first, then the check, then Execute.

The next question is what to fade. Setting Opacity on the control itself would overwrite whatever a page has set there, and restoring it later means guessing what the page wanted. I set it on the layout's direct children instead. That covers the whole card however the labels and the border are nested, and it avoids fading a nested label twice. The assumption is that the children rest at an opacity of 1; that is probably so, but the markup should be checked for it.

I keep the answer in a read-only bindable property, IsCommandAvailable, which defaults to true. A page can bind a hint text or a trigger to it, and only the control can write it. Its change callback applies the fade, so the visual work happens only when the answer flips. UnavailableOpacity shares that callback, so changing it on a card that is already faded takes effect at once. Its default is 0.5, and a page that wants no fading can set it to 1.

A card with no command needs a deliberate answer. Such a card may live entirely off Clicked, so nothing is refusing anything and it should look normal. I treat a null command as available. This is also why the Command callback can no longer ignore null: when a command that refuses is taken away, the card has to stop listening to it and return to full opacity. The same holds for a parameter that becomes null, since the command may well judge null differently.

Listening to CanExecuteChanged raises the question of lifetime. A command usually belongs to a view model that can outlive the card, and an ordinary event subscription would let the command keep the card alive. So I subscribe only between Loaded and Unloaded. One method, FollowCommand, drops the old subscription, picks the current command if the card is shown or nothing if it is not, and subscribes to that. Because it always unsubscribes first, a repeated Loaded cannot leave two handlers behind.

Timing matters as much as lifetime. When a card gets a new binding context, Command and CommandParam change one after the other, and asking immediately would put a new command together with the previous item's parameter. At best that is a flicker; at worst a predicate sees a value it was never meant to see. I therefore post the question through the control's Dispatcher and read both properties when it runs, by which time both have normally settled.

The same step helps with threads. A view model may raise CanExecuteChanged from a background task, and changing opacity there is unsafe. Dispatching brings the work to the UI thread whichever way the request arrives. Several requests may queue up after one change of context, but each reads the current values and the property only reports real changes, so I see no need for a flag that merges them. The cost is that a refused card may appear at full strength for a moment when it first loads.

A queued question can also outlive the card's time on screen. The posted action checks isShown before it calls the command, so a card that has just been unloaded leaves the command alone. While it is away it keeps its last appearance, and Loaded asks afresh when it returns. This means availability that changed in the meantime is picked up without any subscription having been held.

Some commands change their mind without raising CanExecuteChanged. The card cannot know that in advance, but a tap is a good moment to catch up, so the handler requests a refresh after its check and any execution. If the command silently started refusing, the first useless tap now at least leaves the card faded. If it silently started accepting, the tap runs it as before, and the card loses its stale fade.

There is one consequence for authors of commands. CanExecute is now called when the card loads, when the command or parameter changes, when the command announces a change and after a tap, not only during the tap. Predicates ought to be cheap and free of side effects, and most probably are, but one that throws on a null parameter would now do so on loading. I accept that, because asking early is the whole point, and I do not want to hide such an error.

Tests should pin down the positive-number case in both directions, with IsCommandAvailable and the children's opacity checked together. They should also cover a refusing command replaced by null, a command that raises CanExecuteChanged after its answer flips, and a card that has been unloaded, where raising the event must cause no call to CanExecute. Finally, a tap on a faded card must raise Clicked once and must not run Execute. The dispatcher has to be drained before each check on the appearance.

@@ -3,8 +3,9 @@
  * bindable property pushes its new value into a named child element from XAML through a static
  * change callback, so bindings and direct sets both update the visuals. A tap anywhere on the
  * layout first raises Clicked. It then runs Command with CommandParam, but only if the command
- * allows it. RememberUsername offers a separate command that copies the shown username into
- * Settings.
+ * allows it. While the card is on screen it also asks the command ahead of any tap, and fades its
+ * content as long as the answer is no. RememberUsername offers a separate command that copies the
+ * shown username into Settings.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,6 +16,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ButtonQS : AbsoluteLayout
 {
+    // The command whose CanExecuteChanged is currently subscribed to, or null when there is none.
+    ICommand followedCommand;
+
+    // True between Loaded and Unloaded. The command is only followed and asked during that time.
+    bool isShown;
+
     /// <summary>
     /// The label properties are looked up by name in the control's XAML, so renaming lblUsername,
     /// lblSurnameName or ButtonQSFrame there breaks these callbacks.
@@ -27,6 +34,9 @@
     public static readonly BindableProperty BgColor = BindableProperty.Create(nameof(FrameBackgroundColor), typeof(Color), typeof(ButtonQS), Colors.White, propertyChanged: ButtonBgColorPropertyChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ButtonQS), defaultBindingMode: BindingMode.OneWay, propertyChanged: CommandPropertyPropertyChanged);
     public static readonly BindableProperty CommandPropertyParam = BindableProperty.Create(nameof(CommandParam), typeof(object), typeof(ButtonQS), defaultBindingMode: BindingMode.OneWay, propertyChanged: CommandPropertyParameterPropertyChanged);
+    static readonly BindablePropertyKey IsCommandAvailablePropertyKey = BindableProperty.CreateReadOnly(nameof(IsCommandAvailable), typeof(bool), typeof(ButtonQS), true, propertyChanged: AvailabilityPropertyChanged);
+    public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
+    public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(ButtonQS), 0.5, propertyChanged: AvailabilityPropertyChanged);
 
 
     public event EventHandler Clicked;
@@ -63,20 +73,59 @@
 
     static void CommandPropertyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        // Null counts as well: the old command must be let go and the card shown as available.
+        ((ButtonQS)bindable).FollowCommand();
+    }
+
+    static void CommandPropertyParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ButtonQS)bindable).RefreshAvailability();
+    }
+
+    static void AvailabilityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
         var ButtonQScontrol = (ButtonQS)bindable;
-        if (oldValue != newValue && newValue != null)
-        {
-            ButtonQScontrol.Command = (ICommand)newValue;
-        }
-    }
-
-    static void CommandPropertyParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var ButtonQScontrol = (ButtonQS)bindable;
-        if (oldValue != newValue && newValue != null)
-        {
-            ButtonQScontrol.CommandParam = newValue;
-        }
+        double opacity = ButtonQScontrol.IsCommandAvailable ? 1 : ButtonQScontrol.UnavailableOpacity;
+        // The children are faded, not the control, so an Opacity set by the page is left alone.
+        foreach (var child in ButtonQScontrol.Children)
+        {
+            if (child is VisualElement element)
+            {
+                element.Opacity = opacity;
+            }
+        }
+    }
+
+    void FollowCommand()
+    {
+        if (followedCommand != null)
+        {
+            followedCommand.CanExecuteChanged -= FollowedCommandCanExecuteChanged;
+        }
+
+        // A command can outlive the card, so no subscription is held while the card is off screen.
+        followedCommand = isShown ? Command : null;
+        if (followedCommand != null)
+        {
+            followedCommand.CanExecuteChanged += FollowedCommandCanExecuteChanged;
+        }
+
+        RefreshAvailability();
+    }
+
+    void FollowedCommandCanExecuteChanged(object sender, EventArgs e) => RefreshAvailability();
+
+    void RefreshAvailability()
+    {
+        // Dispatched so that Command and CommandParam can both settle when they change together,
+        // and because CanExecuteChanged may be raised on a background thread.
+        Dispatcher.Dispatch(() =>
+        {
+            if (isShown)
+            {
+                SetValue(IsCommandAvailablePropertyKey, Command == null || Command.CanExecute(CommandParam));
+            }
+        });
     }
 
     public string TextUsername
@@ -107,6 +156,20 @@
     }
 
     /// <summary>
+    /// False while Command refuses CommandParam. A card without a command counts as available.
+    /// </summary>
+    public bool IsCommandAvailable => (bool)GetValue(IsCommandAvailableProperty);
+
+    /// <summary>
+    /// Opacity of the card's content while the command refuses to run. Use 1 for no fading.
+    /// </summary>
+    public double UnavailableOpacity
+    {
+        get => (double)GetValue(UnavailableOpacityProperty);
+        set => SetValue(UnavailableOpacityProperty, value);
+    }
+
+    /// <summary>
     /// Each read of this property creates a new Command instance. When run, it stores whatever
     /// TextUsername holds at that moment, which may be null.
     /// </summary>
@@ -119,6 +182,17 @@
     public ButtonQS()
     {
         InitializeComponent();
+
+        Loaded += (sender, e) =>
+        {
+            isShown = true;
+            FollowCommand();
+        };
+        Unloaded += (sender, e) =>
+        {
+            isShown = false;
+            FollowCommand();
+        };
         
         // The recognizer is attached to the whole layout, not to a child, so taps on either label
         // or the border all count.
@@ -126,7 +200,8 @@
         {
             Command = new Command(() =>
             {
-                // Clicked fires on every tap, even when Command is null or refuses to execute.
+                // Clicked fires on every tap, even when Command is null or refuses to execute, so
+                // a faded card still raises it.
                 Clicked?.Invoke(this, EventArgs.Empty);
 
                 // CanExecute and Execute receive the same CommandParam, so a command that checks
@@ -135,6 +210,9 @@
                 {
                     Command.Execute(CommandParam);
                 }
+
+                // Catches up with commands that change their answer without announcing it.
+                RefreshAvailability();
             })
         });
     }
